A feature gate can tell callers that a feature is on or off, but not why. An administrator's suppression, a missing or negative service answer, the user's own choice and the built-in default all collapse into the same true or false, so the settings code cannot explain a feature that is off or say what is behind a pending restart. Make each gate report which input settled its state, for the state in use, for the live state and for a change waiting on a restart. All existing on/off, override and restart results must stay exactly as they are.

The gate works out its state in one private method with three arguments, and that method already knows the answer I want. Each branch tests one input and returns at once: suppression first, then the service requirement for an EAP gate that is not forced visible, then the user override, then the service value for other gates, and finally DefaultEnabled. The trouble is the return type. Every branch gives back a plain bool, so the knowledge of which branch fired is lost the moment it returns.

Five different situations can return false through the blocking branches and the service value alone, and an override or a default can be false as well. A caller holding IsEnabledRealTime equal to false cannot tell them apart. It could read the suppression flags, ForceVisible, ServiceEnabled and UserEnabled and replay the order itself, but then the precedence lives in two places and drifts as soon as one of them changes.

The snapshot makes replaying worse. When real-time state is off, IsEnabled returns the stored value of _cachedEnabled, and that is only a bool too. By the time someone asks why the feature is on, the inputs may have moved on, so even a careful replay describes the live state and not the one in use. The cause has to be frozen together with the value, at the moment the snapshot is taken.

So I make the resolver return a small value holding both the state and its source. GateDecision is a readonly struct with IsEnabled and Source, and GateDecisionSource is an enum with one member for each way out of the resolver. The method becomes Decide, because it no longer answers only a yes or no question. The branch order and conditions stay as they stand; only what each branch hands back grows.

The obvious alternative is a second method that returns just the reason beside the existing one. It would touch less, but it would be a copy of the same chain of conditions, and nothing would force the two to agree. An out parameter would avoid the copy, yet it fits badly with a snapshot that must store the pair and with the comparison in IsUserOverriding, which wants only the state.

For an EAP gate the present code already treats an absent service value and a false one as separate branches, even though both return false. I keep that split and give them EAPServiceMissing and EAPServiceDisabled. They mean different things to a user: in one case no service answer is held, in the other the service has said no. For a non-EAP gate an absent value simply falls through to the default, so Service alone is enough there.

Take an EAP gate with DefaultEnabled true, no suppression, ForceVisible null and ServiceEnabled null. Today the resolver enters the EAP branch, finds no service value and returns false. With the new lines IsEnabledRealTime is still false, and LiveDecision carries false with EAPServiceMissing. Set ServiceEnabled to false and the bool is the same again, but the source becomes EAPServiceDisabled.

The snapshot example is more interesting. A non-EAP gate with DefaultEnabled true, no service value and UseRealTimeState false is snapshotted, and then the user turns it off. Today IsEnabled gives true, IsEnabledRealTime gives false and IsRestartRequired gives true, with no hint of who caused it. Afterwards those three results are the same, EffectiveDecision is true from Default, and the pending decision is false from UserOverride, which is what a restart message needs.

I build IsRestartRequired on that pending decision so the two cannot disagree. PendingDecision is null when real-time state is on, when no snapshot exists, or when the snapshot and the live state have the same value. Otherwise it is the live decision. Those are the conditions the present property checks, because with real-time state off and a snapshot present IsEnabled is simply the snapshot.

One trap is comparing whole decisions. If a snapshot is true from Default and the live state is true from Service, the source has changed but nothing the user experiences has, and asking for a restart would be wrong. The same holds in IsUserOverriding: an override that repeats the result reached without it would differ in source whenever the resolver gets as far as the override, so comparing sources would make every such override count. Both places therefore compare IsEnabled only, and I say so in comments.

GateDecision also gets IsBlocked, which is true for the two suppression sources and the two EAP service sources. In all four the resolver returns before it reaches the user override, so no choice by the user could have altered the result. That matters because the override test deliberately passes false for both suppression arguments, and so a suppressed gate can still look overridable. I leave that behaviour alone and let the decision tell the fuller story.

The surrounding pieces follow from the stored type. The field becomes a nullable decision, the IsFeatureStateQueried setter stores EffectiveDecision in place of IsEnabled, and Clone copies the new field so a cloned gate keeps the cause along with the value. The setter keeps its first-snapshot rule: setting true again with real-time state off reads the existing snapshot back. The two shorter resolver overloads have no job left once LiveDecision passes the current suppression flags and override straight to Decide.

The gate manager reads IsEnabled and IsEnabledRealTime and hands out clones, and the UI code compares its own state with IsEnabledRealTime, so those members keep their names, types and values. I make the new properties internal, not public. The class is internal anyway, so callers in the assembly lose nothing, and a serializer that walks public properties would not pick them up. Whether a gate is ever serialized still has to be checked, but this way the answer should not matter.

Tests should pin down one case per source, including suppression winning over an override and a forced-visible EAP gate ignoring the service. They should also check that a snapshot keeps its original source after the inputs change, that a clone reports the same source, and that a change of source without a change of value leaves IsRestartRequired false and PendingDecision null. Running the old boolean expectations over every combination of inputs is cheap and guards the promise that no result moves.

@@ -1,9 +1,10 @@
 /*
  * Combines a gate's defaults with admin suppression, the service state, a force-visible flag and a
  * user override to decide whether a feature is on and whether it is shown. Every enabled check
- * ends in the three-argument DetermineIsEnabledRealTime, which also filters user overrides.
- * IsFeatureStateQueried freezes a snapshot that IsEnabled returns when real-time state is off, and
- * IsRestartRequired compares that snapshot with the live result.
+ * ends in Decide, which also filters user overrides and names the input that settled the result.
+ * IsFeatureStateQueried freezes a snapshot of that decision, which IsEnabled and EffectiveDecision
+ * use when real-time state is off. PendingDecision and IsRestartRequired compare the snapshot's
+ * value with the live one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime;
@@ -12,11 +13,63 @@
 
 namespace GateManagerManaged
 {
+    /// <summary>
+    /// Names the input that settled whether a gate is on. There is one member for each way out of
+    /// ComplexFeatureGate.Decide.
+    /// </summary>
+    internal enum GateDecisionSource
+    {
+        /// <summary>No other input applied, so DefaultEnabled was used.</summary>
+        Default,
+        /// <summary>The service value of a non-EAP gate was used.</summary>
+        Service,
+        /// <summary>The user's own choice was used.</summary>
+        UserOverride,
+        /// <summary>An EAP gate is off because there is no service value for it.</summary>
+        EAPServiceMissing,
+        /// <summary>An EAP gate is off because the service value is false.</summary>
+        EAPServiceDisabled,
+        /// <summary>An EAP gate is off because EAP features are suppressed.</summary>
+        EAPSuppression,
+        /// <summary>A non-EAP gate is off because production features are suppressed.</summary>
+        ProductionSuppression,
+    }
+
+    /// <summary>
+    /// The enabled state of a gate together with the input that settled it.
+    /// </summary>
+    internal readonly struct GateDecision
+    {
+        public GateDecision(bool isEnabled, GateDecisionSource source)
+        {
+            IsEnabled = isEnabled;
+            Source = source;
+        }
+
+        public bool IsEnabled { get; }
+
+        public GateDecisionSource Source { get; }
+
+        /// <summary>
+        /// True when the gate was turned off before the user override was considered, either by
+        /// suppression or because an EAP gate lacks service enablement.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get
+            {
+                return Source != GateDecisionSource.Default
+                    && Source != GateDecisionSource.Service
+                    && Source != GateDecisionSource.UserOverride;
+            }
+        }
+    }
+
     internal class ComplexFeatureGate : FeatureGate
     {
         private bool? _serviceEnabled;
         private bool? _userEnabled;
-        private bool? _cachedEnabled;
+        private GateDecision? _cachedDecision;
 
         public ComplexFeatureGate(FeatureGate defaults, bool? userEnabled, bool? serviceEnabled, bool? forceVisible) :
             this(defaults, false, false, userEnabled, serviceEnabled, forceVisible)
@@ -78,24 +131,47 @@
         {
             get
             {
-                // With real-time state off, a snapshot wins over the live value, so later changes
-                // show up through IsRestartRequired instead.
-                if (UseRealTimeState == false && _cachedEnabled.HasValue)
-                {
-                    return _cachedEnabled.Value;
+                return EffectiveDecision.IsEnabled;
+            }
+        }
+
+        public bool IsEnabledRealTime
+        {
+            get
+            {
+                return LiveDecision.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The decision behind IsEnabled. A snapshot keeps the source it was taken with, even if
+        /// the inputs have changed since.
+        /// </summary>
+        internal GateDecision EffectiveDecision
+        {
+            get
+            {
+                // With real-time state off, a snapshot wins over the live decision, so later
+                // changes show up through PendingDecision and IsRestartRequired instead.
+                if (UseRealTimeState == false && _cachedDecision.HasValue)
+                {
+                    return _cachedDecision.Value;
                 }
                 else
                 {
-                    return IsEnabledRealTime;
-                }
-            }
-        }
-
-        public bool IsEnabledRealTime
-        {
-            get
-            {
-                return DetermineIsEnabledRealTime();
+                    return LiveDecision;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The decision behind IsEnabledRealTime, worked out from the current inputs.
+        /// </summary>
+        internal GateDecision LiveDecision
+        {
+            get
+            {
+                return Decide(EAPFeatureSuppressed, ProductionFeatureSuppressed, UserEnabled);
             }
         }
 
@@ -134,13 +210,40 @@
         {
             get
             {
-                return _cachedEnabled.HasValue;
+                return _cachedDecision.HasValue;
             }
             set
             {
-                // True snapshots IsEnabled, which returns the existing snapshot when real-time
-                // state is off, so the first snapshot is kept. False clears it.
-                _cachedEnabled = (value == true) ? IsEnabled : null;
+                // True snapshots EffectiveDecision, which returns the existing snapshot when
+                // real-time state is off, so the first snapshot is kept. False clears it.
+                _cachedDecision = (value == true) ? EffectiveDecision : null;
+            }
+        }
+
+        /// <summary>
+        /// The live decision that takes effect after a restart, or null when a restart would not
+        /// change the enabled state.
+        /// </summary>
+        internal GateDecision? PendingDecision
+        {
+            get
+            {
+                // Only a snapshot in use can be stale. For example, snapshot true and live false
+                // after the user disabled the feature yields false from UserOverride.
+                if (UseRealTimeState || !_cachedDecision.HasValue)
+                {
+                    return null;
+                }
+
+                // A new source with the same value changes nothing for the user, so only the
+                // values are compared.
+                var liveDecision = LiveDecision;
+                if (liveDecision.IsEnabled == _cachedDecision.Value.IsEnabled)
+                {
+                    return null;
+                }
+
+                return liveDecision;
             }
         }
 
@@ -148,20 +251,7 @@
         {
             get
             {
-                // Only a snapshot in use can be stale. For example, snapshot true and live false
-                // after the user disabled the feature yields true.
-                if (UseRealTimeState)
-                {
-                    return false;
-                }
-                else if (IsFeatureStateQueried == false)
-                {
-                    return false;
-                }
-                else
-                {
-                    return (IsEnabled != IsEnabledRealTime);
-                }
+                return PendingDecision.HasValue;
             }
         }
 
@@ -189,7 +279,7 @@
             var copy = new ComplexFeatureGate(this, EAPFeatureSuppressed, ProductionFeatureSuppressed, UserEnabled, ServiceEnabled, ForceVisible)
             {
                 IsHidden = IsHidden,
-                _cachedEnabled = _cachedEnabled,
+                _cachedDecision = _cachedDecision,
             };
 
             return copy;
@@ -197,37 +287,30 @@
 
         private bool IsUserOverriding(bool? userEnabled)
         {
-            if (DetermineIsEnabledRealTime(false, false, userEnabled) != DetermineIsEnabledRealTime(false, false, null))
+            // Only the values are compared. The source would differ even for an override that
+            // repeats the result reached without it.
+            if (Decide(false, false, userEnabled).IsEnabled != Decide(false, false, null).IsEnabled)
             {
                 return true;
             }
 
             return false;
-        }
-
-        private bool DetermineIsEnabledRealTime()
-        {
-            return DetermineIsEnabledRealTime(UserEnabled);
-        }
-
-        private bool DetermineIsEnabledRealTime(bool? userEnabled)
-        {
-            return DetermineIsEnabledRealTime(EAPFeatureSuppressed, ProductionFeatureSuppressed, userEnabled);
         }
 
         /// <summary>
         /// Precedence runs in this order: suppression, the EAP service requirement unless forced
         /// visible, the user override, the service value for non-EAP gates, then DefaultEnabled.
-        /// Example: a non-EAP gate with no override and ServiceEnabled false returns false even
-        /// when DefaultEnabled is true.
-        /// </summary>
-        private bool DetermineIsEnabledRealTime(bool eapFeatureSuppressed, bool productionFeatureSuppressed, bool? userEnabled)
+        /// The first input that applies settles the state and is reported as the source.
+        /// Example: a non-EAP gate with no override and ServiceEnabled false gives false from
+        /// Service even when DefaultEnabled is true.
+        /// </summary>
+        private GateDecision Decide(bool eapFeatureSuppressed, bool productionFeatureSuppressed, bool? userEnabled)
         {
             if (IsEAPFeature)
             {
                 if (eapFeatureSuppressed)
                 {
-                    return false;
+                    return new GateDecision(false, GateDecisionSource.EAPSuppression);
                 }
 
                 // A forced-visible EAP feature does not depend on the service state
@@ -235,33 +318,33 @@
                 {
                     if (!ServiceEnabled.HasValue)
                     {
-                        return false;
+                        return new GateDecision(false, GateDecisionSource.EAPServiceMissing);
                     }
                     else if (!ServiceEnabled.Value)
                     {
-                        return false;
+                        return new GateDecision(false, GateDecisionSource.EAPServiceDisabled);
                     }
                 }
             }
             else if (productionFeatureSuppressed)
             {
-                return false;
+                return new GateDecision(false, GateDecisionSource.ProductionSuppression);
             }
 
             if (userEnabled.HasValue)
             {
-                return userEnabled.Value;
+                return new GateDecision(userEnabled.Value, GateDecisionSource.UserOverride);
             }
 
             if (!IsEAPFeature)
             {
                 if (ServiceEnabled.HasValue)
                 {
-                    return ServiceEnabled.Value;
-                }
-            }
-
-            return DefaultEnabled;
+                    return new GateDecision(ServiceEnabled.Value, GateDecisionSource.Service);
+                }
+            }
+
+            return new GateDecision(DefaultEnabled, GateDecisionSource.Default);
         }
     }
 }
